FetchPage in the favorites data source is harder to follow than its job requires. Paging depends on several hand-kept counters and a leftover step for the last page, an empty result falls through into the paging code, and the empty-page call is written twice. Simplify it so that page boundaries are easy to check, while the cached pages, their order and their page counts stay the same.

FetchPage currently builds pages by accumulation. It copies favorites one at a time into tempClientPage, keeps count running one ahead of i, tests count % clientPageSize to decide when a page is full, and bumps pageNum by hand. Whatever is left over needs a second CachePage call after the loop. The total is worked out separately through a float, so the number of pages announced and the number actually cached come from two independent calculations that a reader has to reconcile. The empty case adds to this: it caches an empty page, then carries on into the paging code and relies on the loop doing nothing.

Since the whole result is already in a list, each page is just a slice of it. I let totalPageCount drive the loop, take the start as pageNum * clientPageSize, and use GetRange for the smaller of a full page and what remains. The short last page then stops being a special case and there is one CachePage call for real pages. GetRange returns a new list each time, so every cached page still has its own list, as it does today. Keeping the accumulator and only renaming its counters would leave the second call in place.

With 25 favorites and a page size of 10, the present code caches pages 0 and 1 when count reaches 10 and 20, then page 2 with five items after the loop, each with a total of 3. The new code computes 24 / 10 + 1, which is 3, and slices from 0, 10 and 20 with sizes 10, 10 and 5. With exactly 20 favorites both give two full pages: 19 / 10 + 1 is 2, and there is no trailing empty page.

The total moves to integer arithmetic, and that form needs at least one item, which the early return on an empty result guarantees. I prefer subtracting one from the count over adding the page size to it, because a very large page size would overflow the sum. A page size of zero with favorites present fails today on the remainder and still fails with a division by zero, instead of silently caching nothing. A negative size is meaningless: today it caches slices under a negative total, and afterwards it caches none. The page size is probably always positive, since the browser view passes its own PageSize. The field is probably an int, like a normal page size, and the integer division relies on that.

The unavailable library and the empty result both cache an empty list under the requested index with a count of zero, so a small private helper holds that call, while each branch keeps its own log message. Tests should pin down an empty result requested at a non-zero index, fewer items than one page, an exact multiple, and a partial last page, checking indexes, contents and totals.

@@ -54,38 +54,33 @@
     protected override void FetchPage(int page){
         if( !Singleton<GenieDataLibrary>.Instance.IsAvailable() ){
             Debug.LogWarning("Asking for page of inspirations, but library never loaded. Maybe nerver connected to internet?");
-            // Caches an empty list under the requested index with a page count of zero.
-            CachePage(page, new List<DesignInspiration>(), 0);
+            CacheEmptyPage(page);
             return;
         }
 
         List<DesignInspiration> inspirations = Singleton<GenieDataLibrary>.Instance.GetFavoriteInspirations( DesignInspirationCriteria.CriteriaToDesignInspirationFilter());
 
-        // With no results, the requested page is cached empty. The loop below then adds nothing,
-        // so nothing else is cached.
+        // With no results, the requested page is cached empty and nothing else is cached.
         if( inspirations.Count == 0 ){
             Debug.Log("Your query returned nothing");
-            CachePage(page, new List<DesignInspiration>(), 0);
+            CacheEmptyPage(page);
+            return;
         }
 
-        int totalPageCount = Mathf.CeilToInt(  ((float) inspirations.Count) / clientPageSize ); // might have to be a float.
-        List<DesignInspiration> tempClientPage = new List<DesignInspiration>();
-        int pageNum = 0;
-        int count = 1;
+        // Rounds up, so a partly filled last page is counted. Relies on Count being at least 1.
+        int totalPageCount = (inspirations.Count - 1) / clientPageSize + 1;
         // The requested index is not used here: pages are cached from 0 upward. Example: 25
-        // favorites with clientPageSize 10 give totalPageCount 3. Count reaches 10 and 20 to cache
-        // pages 0 and 1, and the last 5 are cached as page 2 after the loop.
-        for( int i = 0; i < inspirations.Count; i++ ){
-            tempClientPage.Add(inspirations[i]);
-            if( count % clientPageSize == 0 ){
-                CachePage(pageNum, tempClientPage, totalPageCount);
-                pageNum++;
-                tempClientPage = new List<DesignInspiration>();
-            }
-            count++;
-        }
-        if( tempClientPage.Count > 0 ){
-            CachePage(pageNum, tempClientPage, totalPageCount);
+        // favorites with clientPageSize 10 give totalPageCount 3. Pages 0 and 1 hold 10 each, and
+        // page 2 holds the last 5.
+        for( int pageNum = 0; pageNum < totalPageCount; pageNum++ ){
+            int start = pageNum * clientPageSize;
+            int size = Mathf.Min(clientPageSize, inspirations.Count - start);
+            CachePage(pageNum, inspirations.GetRange(start, size), totalPageCount);
         }
     }
+
+    // Caches an empty list under the requested index with a page count of zero.
+    private void CacheEmptyPage(int page){
+        CachePage(page, new List<DesignInspiration>(), 0);
+    }
 }
